The department staff report page handles two failures badly. When the saved query condition is missing, for example because the session expired or the page was opened directly, the user lands on the general error page with a meaningless null-reference message. The user should instead be told to query again and be taken back to the department staff query page.

When a real error occurs, its message is pasted raw into the error page address, so characters such as "#" or "&" cut it short. A log file that cannot be written also replaces the error page with an unhandled exception. The user should always reach the error page with the full message.

The page reads its filter from the session key DepartmentPeopleQuery in dataLoad and calls ToString on it inside the try block. The comment there admits that a missing key simply throws and lets the catch deal with it. The catch writes a log entry to UserError.txt and redirects to PageError.aspx with the exception message in the ErrorId query string. When the key is missing, the user sees "Object reference not set to an instance of an object.,请与管理员联系！". That tells them to contact an administrator about something that is not a fault. The query page only has to be used again, and the same null reference ends up in the error log every time a session times out.

dataLoad runs on every request, postbacks included, so this also hits someone who leaves the report open and later presses export or return. I want to check for the missing key before the try block. In that case the page shows an alert that the query condition has expired and sends the browser to ../CX/Select_DepartmentPeople.aspx. That is the same page btnReturn_Click goes to, and the query page probably stores the condition before it links here. I use the Response.Write script plus Response.End pattern that Page_Load already uses for a missing login, so the style stays the same. Response.End throws its abort outside any try here, so nothing is logged. A Response.Redirect inside the try would have its ThreadAbortException caught by catch (Exception) and sent to the error path, which is why the check sits in front of the try. The window.location target is a plain relative path, because this page is navigated to normally rather than sitting inside a frame the way the login redirect assumes.

The second problem is in both catch blocks, which contain the same seven lines. The message is concatenated into the redirect URL unencoded. Take a database error such as "Incorrect syntax near '#'.": today the browser treats everything after the "#" as a fragment, so PageError receives only "Incorrect syntax near '" and the request for the user to contact the administrator is lost. An "&" in a message splits off a bogus parameter in the same way. With Server.UrlEncode the "#" travels as %23, and ASP.NET decodes the query string, so PageError gets the whole text back. For ordinary messages without such characters, what PageError reads stays exactly what it reads today.

The logging itself is also unprotected. A StreamWriter opened on a locked or read-only UserError.txt throws IOException or UnauthorizedAccessException from inside the catch block. That exception escapes the page, so the user gets an unhandled error screen instead of PageError. I want the log write to be best effort: catch those two exceptions, skip the log, and still redirect. I do not catch everything there, so anything unexpected still surfaces.

Since both catches need the same fix, I move the logging and redirect into one private helper that takes the exception, and both catch blocks call it. Patching the two copies separately is the other option the code suggests, but they would drift apart. The log line keeps exactly its current format: message, full exception, user login and time, followed by the dashed separator. Anything that reads the log file sees no difference. I thought about adding the failing step's name to the line, but I leave the format alone.

The comment in dataLoad that describes the throw-and-catch behaviour becomes false, so I rewrite it to say that the query page stores the key and what happens when the key is absent. The export path, the style handlers and boundColumn's column setup are untouched. boundColumn only changes its catch body to call the helper.

A test should cover three cases. A request without DepartmentPeopleQuery should write the alert and the query page location and leave no new line in UserError.txt. A bound query whose message contains "#" should reach PageError with the full text. A read-only UserError.txt should still end at PageError.aspx rather than in an unhandled exception. Existing links to /reports/reportDepartmentPeople.aspx from the query page keep working, because the page name, session keys and button handlers stay the same.

@@ -83,13 +83,7 @@
             }
             catch (Exception eMM)
             {
-                string strFilePath = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(strFilePath, true, Encoding.Unicode);
-                sw.WriteLine(eMM.Message.ToString() + eMM.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + eMM.Message.ToString()
-                    + ",请与管理员联系！");
+                handleError(eMM);
             }
         }
 
@@ -99,11 +93,21 @@
         /// </summary>
         private void dataLoad()
         {
+            // The finished filter text is taken as-is from the session key
+            // DepartmentPeopleQuery, which the query page stores before sending users here. When
+            // it is missing (expired session, page opened directly) the user is sent back to the
+            // query page instead of the general error page. This check stays outside the try so
+            // that Response.End is not caught and logged as an error.
+            if (Session["DepartmentPeopleQuery"] == null)
+            {
+                Response.Write("<script>alert('查询条件已失效，请重新查询！')</script>");
+                Response.Write("<script>window.location='../CX/Select_DepartmentPeople.aspx'</script>");
+                Response.End();
+                return;
+            }
+
             try
             {
-                // The finished filter text is taken as-is from the session key
-                // DepartmentPeopleQuery. Whatever page sends users here must have stored it first,
-                // or ToString throws and the catch handles it.
                 string strWhere = Session["DepartmentPeopleQuery"].ToString();
 
                 Os_User TeachersBll = new Os_User();
@@ -114,13 +118,7 @@
             }
             catch (Exception eMM)
             {
-                string strFilePath = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(strFilePath, true, Encoding.Unicode);
-                sw.WriteLine(eMM.Message.ToString() + eMM.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + eMM.Message.ToString()
-                    + ",请与管理员联系！");
+                handleError(eMM);
             }
         }
 
@@ -194,5 +192,31 @@
             e.Styles.Add(myStyle);
         }
 
+
+        /// <summary>
+        /// 记录错误并转到错误页。The log write is best effort: a log file that cannot be written
+        /// must not keep the user from the error page. The message is URL-encoded so that
+        /// characters such as # or &amp; reach the error page intact.
+        /// </summary>
+        private void handleError(Exception eMM)
+        {
+            try
+            {
+                string strFilePath = Server.MapPath("..\\UserError.txt");
+                using StreamWriter sw = new StreamWriter(strFilePath, true, Encoding.Unicode);
+                sw.WriteLine(eMM.Message.ToString() + eMM.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Response.Redirect("../PageError.aspx?ErrorId=" + Server.UrlEncode(eMM.Message.ToString()
+                + ",请与管理员联系！"));
+        }
+
     }
 }
